When a harvest star finishes its rise, exactly one star flies to the experience gauge, whatever the item is worth. A product worth 40 experience looks the same on its way to the gauge as one worth 1, so big rewards feel flat.

Send more stars for more experience: one for up to five points, then one more for each further five begun, never more than five stars. Several stars should start spread around the point where the single star starts today. The gauge must still receive exactly the same total, and the amounts should be adjustable in the Inspector.

Today the end of SendToGauge makes one copy of m_UIExpStar, parents it to the gauge, places it over the rising star's screen position and writes the whole of exp into m_AddExpPoint. The amount only ever exists as that number. Nothing in the picture depends on it, so the player sees the same single star for a cheap crop and for an expensive product.

The number of stars therefore has to follow from exp at the moment of sending. I want one star for each five points begun, with a ceiling of five so that a very valuable item does not flood the gauge. With that step the small fixed amount of 3 at the end of the switch still gives one star, which suits small finds. The step, the ceiling and the spread become serialized fields beside m_RiseTime, since they are matters of taste that belong in the Inspector. Existing prefabs have no saved values for them and should pick up the initial values in the code.

The part that must not go wrong is the sum. Integer division alone would drop points: 23 over five stars is 4 each, and 3 would vanish from the display. So the first stars each take one point of the remainder. For 23 the single star carrying 23 becomes five stars carrying 5, 5, 5, 4 and 4. For 12 the count is three and each carries 4. For 100 the ceiling applies and five stars carry 20 each.

The lower end needs the same care. An item with no experience still sends a star carrying 0 today, and the formula on its own would give zero stars for it. I hold the count at one or more, so that case stays as it is and the division is safe too. The same floor covers a ceiling set to 0 by mistake in the Inspector, which would otherwise make the division by the count throw. A step below 1 is treated as 1, because it is a divisor.

The stars also have to be told apart. If all of them started at one point they would probably fly on top of each other and look like a single star again. I put them on a small ring around the original screen position. The radius is a share of the screen height and not a pixel count, because WorldToScreenPoint answers in pixels and a fixed number would look different on each device. At a height of 1000 pixels the share of 0.04 gives a radius of 40. A lone star gets no offset, so it starts exactly where it starts now.

Launching the stars one after another would be the other obvious way, and it might look livelier. But the rising star would have to stay active until the last one had left. The class summary says that some of these stars are pooled, and callers assign m_GrowItem from outside, so a star reused in the middle of a launch could mix two items or lose the remaining shares. Sending everything in one go keeps no state between frames and leaves the moment at which the rising star goes away alone.

To keep this readable I split the work. Finding the experience becomes its own method returning exp, and SendToGauge starts from that result. Making a single star becomes another method that takes the screen position and its share, and the placing lines and the m_AddExpPoint assignment can stay as they stand inside it. The early return after UpdateDisplayExp keeps its place ahead of the loop, so when nothing can fly, no share is worked out at all. The summary of the class speaks of sending a star, so it has to speak of one or more. Code that assigns m_GrowItem needs no change, as that field keeps its name and type.

One thing still has to be checked outside this class: UIExpStarAnimation probably adds its own m_AddExpPoint on arrival, independently of other stars in flight. Overlapping flights should already happen when several crops are harvested in quick succession, so I expect it to cope. If it plays a sound on arrival, five close together may be louder than wanted, and lowering the ceiling is then the simple remedy.

A test should pin the sum first: for every amount from 0 to about 100, the shares add up to the amount and no two differ by more than one. It should then pin the borders of the count: 0, 1 and 5 give one star, 6 gives two, 25 and 26 both give five. Finally, a lone star should start at the unshifted position, and a ceiling of 0 should still send one star with everything.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The star that rises from a harvest or a finished product. After its rise it sends a star to the
-/// experience gauge, which counts the item's experience into the display, and goes away (inactive
-/// for the pooled stars, destroyed with m_DestroySelfFlag).
+/// The star that rises from a harvest or a finished product. After its rise it sends one or more
+/// stars to the experience gauge, more of them for more experience, which together count the item's
+/// experience into the display, and goes away (inactive for the pooled stars, destroyed with
+/// m_DestroySelfFlag).
 /// </summary>
 public class ExperienceStar : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 	private GameObject m_UIExpStar = null;
 	[SerializeField]
 	private float m_RiseTime = 0.6f;
+	/// <summary>One star flies to the gauge for each such amount of experience begun.</summary>
+	[SerializeField]
+	private int m_ExpPerStar = 5;
+	/// <summary>The most stars that fly to the gauge at once.</summary>
+	[SerializeField]
+	private int m_MaxStars = 5;
+	/// <summary>The radius of the ring that several stars start from, as a share of the screen height.</summary>
+	[SerializeField]
+	private float m_StarSpread = 0.04f;
 
 	private float m_Time = 0.0f;
 
@@ -42,7 +52,8 @@
 		}
 	}
 
-	private void SendToGauge()
+	/// <summary>The experience that this star stands for.</summary>
+	private int GetExperience()
 	{
 		int exp = 0;
 		ItemListParam.InnerClass param = GameController.GetItemParam(m_GrowItem);
@@ -68,6 +79,12 @@
 			exp = 3;
 			break;
 		}
+		return exp;
+	}
+
+	private void SendToGauge()
+	{
+		int exp = GetExperience();
 		UIController ui = UIController.sInstance;
 		Camera gameCamera = GameCamera.Get();
 		if (m_UIExpStar == null || ui == null || ui.m_ExperienceGauge == null || ui.m_UICamera == null || gameCamera == null)
@@ -77,9 +94,40 @@
 			UIController.UpdateDisplayExp();
 			return;
 		}
+		Vector3 screen = gameCamera.WorldToScreenPoint(transform.position);
+		int starCount = GetStarCount(exp);
+		int share = exp / starCount;
+		int rest = exp % starCount;
+		for (int ii = 0; ii < starCount; ii++)
+		{
+			// The first stars take what the division leaves, so that the shares add up to exp.
+			SendStar(ui, screen + GetStarOffset(ii, starCount), share + (ii < rest ? 1 : 0));
+		}
+	}
+
+	private int GetStarCount(int exp)
+	{
+		int expPerStar = Mathf.Max(1, m_ExpPerStar);
+		int needed = (exp + expPerStar - 1) / expPerStar;
+		// At least one star always flies, or the experience would be lost.
+		return Mathf.Max(1, Mathf.Min(needed, m_MaxStars));
+	}
+
+	/// <summary>The place of a star on the ring, in screen pixels; a lone star is not moved.</summary>
+	private Vector3 GetStarOffset(int index, int starCount)
+	{
+		if (starCount == 1)
+		{
+			return Vector3.zero;
+		}
+		float angle = Mathf.PI * 2.0f * index / starCount;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f) * (Screen.height * m_StarSpread);
+	}
+
+	private void SendStar(UIController ui, Vector3 screen, int exp)
+	{
 		GameObject star = (GameObject)Instantiate(m_UIExpStar);
 		star.transform.parent = ui.m_ExperienceGauge.transform;
-		Vector3 screen = gameCamera.WorldToScreenPoint(transform.position);
 		star.transform.position = ui.m_UICamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0.0f));
 		star.transform.localPosition = new Vector3(star.transform.localPosition.x, star.transform.localPosition.y, -6.0f);
 		star.GetComponent<UIExpStarAnimation>().m_AddExpPoint = exp;
